Session handling only reacts when the user locks or unlocks Windows. If someone uses fast user switching, or a remote desktop session drops, the session goes away from the user without necessarily being locked, and the app carries on as if the user were still there. Please treat a console or remote disconnect the same way as a lock, and a console or remote connect the same way as an unlock, so the app quiets down and wakes up with the session. Lock and unlock must work as now, and all other session events should still be ignored.

The session-switch path decides what to do in two tests. ComposedOfAllPrivateMethodsgetFullTrustAssemblies copies args.Reason into reason and compares it with SessionSwitchReason.SessionLock alone, giving 14 on a match and 12 otherwise. IidParameterIndexAssignPrimary then compares the stored reason with SessionSwitchReason.SessionUnlock alone, giving 15 on a match and 13 otherwise. Nothing in either test knows about a session that is disconnected from the console or from a remote client, so those reasons fall into the same "nothing to do" numbers as any unrelated reason.

That matters because Windows reports leaving and returning in more than one way. SessionSwitchReason has ConsoleDisconnect and ConsoleConnect for fast user switching, and RemoteDisconnect and RemoteConnect for remote desktop. A lock often accompanies these, but I do not want to depend on it, since whether the lock happens is down to Windows and its configuration. From the user's side, a session that has been switched away from is as unattended as a locked one.

The right place to fix this is in the classification of the reason, not in what follows it. The numbers 14 and 15 already lead to the existing lock and unlock responses, so if the disconnect reasons produce 14 and the connect reasons produce 15, the rest of the path needs no change. Giving disconnects their own numbers would mean teaching the code that consumes next about them, only to arrive at the same behaviour. I therefore put the grouping into two small predicates, IsSessionLeaving and IsSessionReturning, and let both steps keep their arithmetic exactly as it is.

Take ConsoleDisconnect as an example. Today the first test yields 0*2+12 = 12, and when the second test looks at that reason it yields 13, so neither response is chosen. With the new grouping the first test yields 1*2+12 = 14, the same as SessionLock. For RemoteConnect, the present result is 12 followed by 13; the new one is 12 followed by 1*2+13 = 15, the same as SessionUnlock. SessionLock still gives 14 and SessionUnlock still gives 12 and then 15.

I considered mapping only the disconnects and leaving the return to SessionUnlock. That would be quieter, but it risks a one-way door: a session that is disconnected and later connected without an unlock event would stay in its quiet state until the user happened to lock and unlock it. Handling the pairs symmetrically avoids that. The price is that a connect to a session that is still locked triggers the unlock response slightly early, before the user has typed a password. I accept that, because the window is normally short and the alternative failure lasts much longer.

Pairs of events can now arrive for one user action, for instance a lock followed by a disconnect, or a connect followed by an unlock. The matching response then runs twice in a row, and its fixed info-level log line probably appears twice as well. Stopping something already stopped or starting something already running should be harmless, but the instance methods those steps call still have to be checked for that. A remote takeover of a console session may bring a disconnect followed by a connect, which ends in the active state, as it should.

The other reasons stay out on purpose. SessionLogoff is normally about to end the process anyway, and SessionLogon would probably arrive before the app is running. SessionRemoteControl signals a change in remote control of the session, not that the user has left it. All three keep giving 12 and then 13. The summaries on both steps and the overview at the top of the source name lock and unlock as the only triggers, so they have to be brought into line with the wider grouping.

A test should pin the whole table of reasons rather than only the new ones. The first step should give 14 for SessionLock, ConsoleDisconnect and RemoteDisconnect, and 12 for everything else. The second should give 15 for SessionUnlock, ConsoleConnect and RemoteConnect, and 13 for everything else. No reason may satisfy both predicates, and a check across the full enum would catch that if someone extends either group later.

@@ -2,7 +2,8 @@
  * Responds to Windows session switches and to a timer whose state follows a loaded setting. The
  * work is split into small static steps that take the instance as self and report their outcome
  * through the ref values next and result. The session-switch steps read the reason and compute one
- * number for lock and another for unlock. Other steps call instance methods and log a fixed
+ * number when the session is locked or disconnected and another when it is unlocked or connected.
+ * Other steps call instance methods and log a fixed
  * message tagged with the instance's source string. The rest start or stop the timer, detach from
  * SystemEvents.SessionSwitch, compare and store a bool while raising an event, and add or remove
  * that event's handlers with a compare-and-swap retry.
@@ -52,6 +53,28 @@
         }
         
         /// <summary>
+        /// True for the reasons that take the session away from the user: a lock, or a disconnect
+        /// from the console (fast user switching) or from a remote client.
+        /// </summary>
+        private static bool IsSessionLeaving(SessionSwitchReason reason)
+        {
+            return reason == SessionSwitchReason.SessionLock
+                || reason == SessionSwitchReason.ConsoleDisconnect
+                || reason == SessionSwitchReason.RemoteDisconnect;
+        }
+
+        /// <summary>
+        /// True for the reasons that give the session back to the user: an unlock, or a connect to
+        /// the console or from a remote client. It never overlaps with IsSessionLeaving.
+        /// </summary>
+        private static bool IsSessionReturning(SessionSwitchReason reason)
+        {
+            return reason == SessionSwitchReason.SessionUnlock
+                || reason == SessionSwitchReason.ConsoleConnect
+                || reason == SessionSwitchReason.RemoteConnect;
+        }
+
+        /// <summary>
         /// Session-switch step. It calls getIdentitiesOpenSave on the instance, then logs a fixed
         /// message at info level with no exception and a null code, and finishes with result 0.
         /// </summary>
@@ -171,12 +194,13 @@
 
         /// <summary>
         /// Copies args.Reason into reason so that IidParameterIndexAssignPrimary can test it
-        /// without args. SessionLock gives next = 1*2+12 = 14, and any other reason gives 12.
+        /// without args. A lock, or a console or remote disconnect, gives next = 1*2+12 = 14, and
+        /// any other reason gives 12.
         /// </summary>
         private static void ComposedOfAllPrivateMethodsgetFullTrustAssemblies(ref int next, ref int result, ref int spare, ref SessionSwitchReason reason, ref object buffer, ref string source, ref int? code, Microsoft.Win32.SessionSwitchEventArgs args, IsAbstractAtCData self)
         {
             reason = args.Reason;
-            next = ((reason == SessionSwitchReason.SessionLock) ? 1 : 0) * 2 + 12;
+            next = (IsSessionLeaving(reason) ? 1 : 0) * 2 + 12;
         }
 
         /// <summary>
@@ -199,12 +223,13 @@
         }
 
         /// <summary>
-        /// Tests the reason stored earlier rather than args. SessionUnlock gives 1*2+13 = 15, and
-        /// every other reason, lock included, gives 13.
+        /// Tests the reason stored earlier rather than args. An unlock, or a console or remote
+        /// connect, gives 1*2+13 = 15, and every other reason, lock and disconnect included,
+        /// gives 13.
         /// </summary>
         private static void IidParameterIndexAssignPrimary(ref int next, ref int result, ref int spare, ref SessionSwitchReason reason, ref object buffer, ref string source, ref int? code, Microsoft.Win32.SessionSwitchEventArgs args, IsAbstractAtCData self)
         {
-            next = ((reason == SessionSwitchReason.SessionUnlock) ? 1 : 0) * 2 + 13;
+            next = (IsSessionReturning(reason) ? 1 : 0) * 2 + 13;
         }
 
         /// <summary>
